The Application API paths we build cover finding, creating, resizing, suspending, reinstalling and deleting servers. They also cover finding and creating users and reading eggs. Several endpoints that the plugin's next operations need have no path builder and no operation name:

- changing a server's details or startup settings
- reading, updating or deleting a user by panel ID
- listing a node's allocations page by page
- deleting a single allocation

Without them, callers would have to write raw path strings by hand and risk locale-dependent number formatting. Those endpoints should be addressable the same consistent, invariant-culture way as the existing ones.

Right now the paths class has two halves. One half is a set of operation-name constants such as "find-server", "update-build" and "delete-server", which name each call to the panel. The other half is a handful of builders that turn IDs and filters into paths relative to Root. The builders format integers with the invariant culture, either by calling ToString(CultureInfo.InvariantCulture) or by passing the invariant culture to string.Create. A server ID therefore always appears as plain digits. Free-text values such as external IDs and emails go through Uri.EscapeDataString.

Everything the plugin does today fits inside that. The API client reads servers by external or internal ID and looks users up by external ID or by paged email filter. It reads the egg with its variables, patches the build, and deletes through Server(serverId, null). The gaps show up as soon as the plugin has to do the next obvious things a hosting panel does.

The first is renaming a server or moving it to another owner, which is a PATCH on the server's details resource. The second is changing its startup command, image or egg, which is a PATCH on its startup resource. Neither has an action word constant. The Server builder could technically produce them, since Server(42, "startup") already returns "servers/42/startup". But its own comment says to pass only the action constants, because the action is concatenated unescaped. Relying on a raw literal there is exactly what that comment warns against.

Users are worse off. The only user paths are the external-ID lookup and the email filter. Once a user's panel ID is known, there is no way to address "users/{id}" to read, update or delete it. A caller would have to interpolate the ID itself, and a plain interpolated string is formatted with the current culture. That is the locale problem the existing builders carefully avoid.

Allocations are missing entirely. A node's allocations live under "nodes/{id}/allocations", and that list is paged like the user list. There is no nodes resource constant, no page-size constant for it, and no builder for the list or for one allocation.

I want the new pieces to look like the old ones. Each new call gets an operation-name constant next to the existing ones, in the same kebab-case style:

- update-details and update-startup
- find-user, update-user and delete-user
- list-allocations and delete-allocation

The two new server sub-resources become action word constants, "details" and "startup", alongside BuildAction and the rest. They then go through the existing Server builder, which already appends an action with a slash and formats the ID invariantly. I do not want a separate ServerDetails or ServerStartup method. That would duplicate Server's formatting for no gain, and it would leave two ways to build the same path. I also extend Server's comment so it lists every action constant that is meant to be passed, now including the two new ones. That keeps its warning about unescaped actions accurate.

For users I add a User(int userId) builder. It mirrors Server without the action parameter. The same address serves GET, PATCH and DELETE, and only the HTTP method and operation name differ between those calls. It uses ToString(CultureInfo.InvariantCulture) like Server does. The file already imports System.Globalization, so I use the short CultureInfo name rather than the fully qualified one Server spells out. User(7) gives "users/7" in every locale. Under a culture with unusual digit or grouping rules, an ad hoc interpolation could differ, and here it cannot.

For allocations I add a Nodes resource constant, an AllocationsPerPage page size and two builders. The list builder follows UsersByEmail. It uses string.Create with the invariant culture, then the per_page query value and the 1-based page number, so NodeAllocations(3, 1) gives "nodes/3/allocations?per_page=100&page=1". The single-allocation builder gives "nodes/3/allocations/15" for NodeAllocation(3, 15), which is the address a delete-allocation call uses. No value here is free text, so nothing needs Uri.EscapeDataString. Only integers and constants reach these paths, just as in Egg. I set the page size to 100 to match UsersPerPage, so both paged listings ask for the same amount per request. I keep it as its own constant so the two can diverge later without touching the email lookup.

On edge cases, I deliberately do not validate IDs or page numbers in the new builders. The existing Server, Egg and UsersByEmail builders do not validate either. A zero or negative value simply produces a path the panel will answer with an error, and the client already reports that per operation. Adding checks only to the new builders would make the file inconsistent, and adding them everywhere is a different change. A negative ID formats as "-5" under the invariant culture, because the minus sign there is the ASCII hyphen. That is at least predictable.

Existing callers are unaffected. No existing constant, builder signature or output changes. Server(serverId, "build") and Server(serverId, null) still give "servers/{id}/build" and "servers/{id}". The email and egg paths are untouched. The only behavioural difference anyone can notice is that new names exist. The class summary still holds as written, since it speaks generally of paths and the operations that use them.

Tests for this should pin the exact strings:

- User(7) gives "users/7".
- Server(42, DetailsAction) gives "servers/42/details".
- Server(42, StartupAction) gives "servers/42/startup".
- NodeAllocations(3, 2) gives "nodes/3/allocations?per_page=100&page=2".
- NodeAllocation(3, 15) gives "nodes/3/allocations/15".

Each should be checked under a non-invariant current culture, such as one with a different digit or grouping convention, to prove the invariant formatting holds. It is also worth asserting that the new operation names are distinct from the existing ones, so logs and metrics keyed by operation cannot merge two different calls.

@@ -54,11 +54,35 @@
     /// <summary>Delete server.</summary>
     public const string DeleteServer = "delete-server";
 
+    /// <summary>Update server details (name, owner, external ID, description).</summary>
+    public const string UpdateDetails = "update-details";
+
+    /// <summary>Update server startup (command, egg, image, environment).</summary>
+    public const string UpdateStartup = "update-startup";
+
+    /// <summary>Find user by internal ID.</summary>
+    public const string FindUser = "find-user";
+
+    /// <summary>Update user.</summary>
+    public const string UpdateUser = "update-user";
+
+    /// <summary>Delete user.</summary>
+    public const string DeleteUser = "delete-user";
+
+    /// <summary>List one page of a node's allocations.</summary>
+    public const string ListAllocations = "list-allocations";
+
+    /// <summary>Delete a node allocation.</summary>
+    public const string DeleteAllocation = "delete-allocation";
+
     /// <summary>Servers list resource.</summary>
     public const string Servers = "servers";
 
     /// <summary>Users list resource.</summary>
     public const string Users = "users";
+
+    /// <summary>Nodes list resource.</summary>
+    public const string Nodes = "nodes";
 
     /// <summary>The build action word the update-build path ends in.</summary>
     public const string BuildAction = "build";
@@ -72,11 +96,20 @@
     /// <summary>The action word reinstall-server names.</summary>
     public const string ReinstallAction = "reinstall";
 
+    /// <summary>The action word the update-details path ends in.</summary>
+    public const string DetailsAction = "details";
+
+    /// <summary>The action word the update-startup path ends in.</summary>
+    public const string StartupAction = "startup";
+
     /// <summary>Servers list page that reads the account count cheaply.</summary>
     public const string ServerCount = "servers?per_page=1";
 
     /// <summary>The page size asked for on email lookups.</summary>
     public const int UsersPerPage = 100;
+
+    /// <summary>The page size asked for on node allocation listings.</summary>
+    public const int AllocationsPerPage = 100;
 
     /// <summary>
     /// Escaping stops a "/", "?" or "&amp;" inside the external ID from changing which resource or
@@ -88,8 +121,10 @@
     /// <summary>
     /// Invariant culture keeps the ID as plain digits in every locale. Server(42) gives
     /// "servers/42", and Server(42, SuspendAction) gives "servers/42/suspend". A null action
-    /// addresses the server resource itself. The action is appended unescaped, so pass only the
-    /// action constants here.
+    /// addresses the server resource itself; Server(42, DetailsAction) gives "servers/42/details"
+    /// and Server(42, StartupAction) gives "servers/42/startup". The action is appended unescaped,
+    /// so pass only the action constants here: BuildAction, SuspendAction, UnsuspendAction,
+    /// ReinstallAction, DetailsAction or StartupAction.
     /// </summary>
     public static string Server(int serverId, string? action = null) =>
         $"servers/{serverId.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
@@ -103,6 +138,13 @@
     public static string UserByExternalId(string externalId) => "users/external/" + Uri.EscapeDataString(externalId);
 
     /// <summary>
+    /// The user resource by its panel ID; find-user, update-user and delete-user all address it.
+    /// Invariant culture keeps the ID as plain digits, as with Server: User(7) gives "users/7".
+    /// </summary>
+    public static string User(int userId) =>
+        $"users/{userId.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
     /// The email filter plus the page size and the 1-based page number.
     /// </summary>
     public static string UsersByEmail(string email, int page) =>
@@ -112,4 +154,19 @@
     /// <summary>The egg with its variable definitions included.</summary>
     public static string Egg(int nestId, int eggId) =>
         string.Create(CultureInfo.InvariantCulture, $"nests/{nestId}/eggs/{eggId}?include=variables");
+
+    /// <summary>
+    /// One page of a node's allocations: the page size plus the 1-based page number.
+    /// NodeAllocations(3, 1) gives "nodes/3/allocations?per_page=100&amp;page=1".
+    /// </summary>
+    public static string NodeAllocations(int nodeId, int page) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"nodes/{nodeId}/allocations?per_page={AllocationsPerPage}&page={page}");
+
+    /// <summary>
+    /// A single allocation on a node, the address delete-allocation uses.
+    /// NodeAllocation(3, 15) gives "nodes/3/allocations/15".
+    /// </summary>
+    public static string NodeAllocation(int nodeId, int allocationId) =>
+        string.Create(CultureInfo.InvariantCulture, $"nodes/{nodeId}/allocations/{allocationId}");
 }
